Subtitles that contain rich-text markup (bold, italics, size or colour tags) come out broken while they are being typed. The typewriter reveals the raw text one character at a time, so a half-typed tag such as "<co" flashes on screen as literal text. The unrevealed remainder is wrapped in a black colour tag, so the tags end up wrongly nested. Writers should be able to style subtitle words. The typing should reveal only visible characters, with every intermediate frame well-formed. Subtitles without markup must look exactly as they do now.

DisplayNextDialogueCharacter treats substringPosition as a cut point in textToDisplay. It takes everything before the cut as revealedText and everything after it as hiddenText. It sets dialogue.text to the revealed part followed by the hidden part wrapped in "<color=black>" and "</color>". After that it advances the position by one and reschedules itself, or recurses when hurryUp is set. Typing ends when hiddenText is empty, which is why the bound is <= Length. For plain text this works well. "No!" at position 1 gives "N<color=black>o!</color>". The hidden characters still take up their space, so the line does not reflow as it grows.

The trouble starts as soon as a subtitle carries its own markup. The display already relies on rich text for the black remainder, so styling individual words in a subtitle is an obvious next step, and the typewriter cannot cope with it. Take "<b>Hi</b>". At position 1 the current code shows "<<color=black>b>Hi</b></color>". A stray "<" is revealed, and the bold tag is cut in half. At position 4 it shows "<b>H<color=black>i</b></color>". The bold tag opened in the revealed part is closed inside the black colour span, which is improper nesting. Unity's rich-text parser does not accept that and prints the tags literally. So for several frames the player sees markup noise instead of a growing sentence.

There are two separate causes. First, the cut point can land inside a tag, because the position advances one raw character at a time and knows nothing about tags. Second, even when the cut lands between tags, a tag can be open at the cut. Wrapping the rest in a colour span then interleaves the two. I fix each cause where it arises instead of patching the output string afterwards.

For the first cause, a known markup tag starting at the current position is pulled into the revealed part whole before the text is built. Consecutive tags are swallowed as well. The position then always points at a visible character or at the end of the text. A tag therefore never costs a typing step of its own. It appears in the same frame as the character it precedes, and typing speed stays per visible character. The alternative would be counting visible characters separately and mapping them back to raw indices. That would change what substringPosition means to its callers. The controller sets it to 0 before each line and reads it for the "> 3" hurry-up threshold, so I keep it a raw index into textToDisplay. Its doc comment has to say so, because it currently calls it the number of characters shown.

For the second cause, the text builder scans the revealed part with a small stack of open tags. An opening tag is pushed. A closing tag pops the top entry when the names match; a mismatched closer is ignored, like stray text. Before the black span, the still-open tags are closed in reverse order. Inside the black span, the non-colour ones are reopened, so bold or size continues to apply to the hidden characters. The hidden characters keep the same width and the line does not reflow mid-word. The closing tags that follow later in the hidden text then match those reopened tags and nest correctly inside the black span.

Colour tags need special handling in the hidden part. A "<color=red>" inside the black span would override the black and reveal the word early. So colour tags, both openers and closers, are dropped from the hidden part, and an open colour tag is not reopened there. Dropping a colour tag changes nothing about layout, so the hidden text still occupies exactly the space it will take once revealed. Take "<color=red>Run</color>". After the first character the new code gives "<color=red>R</color><color=black>un</color>". The same string at the current code's position 12 gives "<color=red>R<color=black>un</color></color>", which nests correctly.

The tag recognizer has to be strict. It must not touch text that only looks like markup. Hearts written as "<3" or a comparison like "a < b > c" must not be treated as tags, because a subtitle like that renders today as literal text. I therefore recognise only the tag names Unity's GUIText rich text pairs up: b, i, size and color, read from a small static table. A candidate needs "<", an optional "/", one of those names, and then either ">" directly or, for an opener, "=" followed by a value with no further "<" before the closing ">". Anything else, including an unknown name such as "<hello>", is ordinary text. It is revealed character by character and passed through unchanged, exactly as now. The comparison is exact and case-sensitive, so an upper-case tag also stays plain text.

With that restriction, text without recognised tags yields exactly the old string at every position. The stack is empty, so nothing is closed or reopened. No colour tag is stripped, and the result is revealedText + "<color=black>" + hiddenText + "</color>" as before. Tests that collect dialogue.text line by line should therefore see identical output for the current subtitles.

The end condition changes shape but not meaning. Instead of checking whether hiddenText is empty, I record before incrementing whether the position, after skipping tags, has reached the length of textToDisplay. For plain text this is the same call as before: "No!" ends at position 3 with "No!<color=black></color>". For "<b>Hi</b>" the call at position 5 sees the closing tag at that index and skips to 9. It shows "<b>Hi</b><color=black></color>" and finishes, so the "i" and the end of typing arrive together, just as the "!" does for "No!". The very first call at position 0 skips the leading bold tag to 3. It shows "<b></b><color=black><b>Hi</b></color>", an empty but well-formed reveal, and then continues at 4 with "<b>H</b><color=black><b>i</b></color>".

The bookkeeping after the text is built stays as it is. Resetting isWritingDialogue and hurryUp, disabling the talking point at the end, starting the voice loop on the first non-final character, and the choice between recursion and a 0.025 s Invoke all remain. The comments above the cut still mention revealedText and hiddenText by example. I rewrite them so the example shows the full resulting string, and I explain why tags are swallowed at the cut.

Some edge cases need attention. Positions past the last tag are fine because the skip loop stops at the end of the text. The tag-length helper returns 0 for an index at or beyond the length, so the final <= Length call still works. A "<" right at the end of the string, or a recognised name with no closing ">", is not a tag. A nested "<" before the ">" also disqualifies a candidate, which keeps a malformed opener from swallowing the next real tag. Unbalanced input, such as a closer with no opener, is simply passed through in the revealed part. In the hidden part it is passed through unless it is a colour tag. That is no worse than today.

The hurry-up threshold in the controller compares the raw position against 3. With a leading tag the position jumps past 3 on the first frame, so a press can hurry a styled line slightly earlier than a plain one. That seems harmless and probably needs no change. If it matters, the caller can adjust, since the field keeps its meaning as a raw index.

A test should pin down several things. The first is the unchanged output for plain subtitles at every step. The second is the exact frames for "<b>Hi</b>" listed above. The third is the colour case, where the hidden remainder carries no colour tag. The fourth is that "<3" and "<hello>" are revealed one character at a time and appear verbatim. Finally, running with hurryUp set should produce the same final string as normal typing.

@@ -9,6 +9,8 @@
  * every hero's controller reference.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Cutscene : MonoBehaviour
@@ -32,8 +34,9 @@
 	public string textToDisplay;
 
 	/// <summary>
-	/// Number of characters shown so far; callers reset it to 0 before the first
-	/// DisplayNextDialogueCharacter call.
+	/// Index into textToDisplay up to which the text is revealed, counting the characters of any
+	/// markup tags as well; callers reset it to 0 before the first DisplayNextDialogueCharacter
+	/// call.
 	/// </summary>
 	public int substringPosition;
 
@@ -50,6 +53,12 @@
 	/// per 0.025 s Invoke.
 	/// </summary>
 	public bool hurryUp;
+
+	/// <summary>
+	/// Rich-text tag names that the typewriter reveals whole and keeps balanced; any other
+	/// "&lt;...&gt;" text is treated as ordinary characters.
+	/// </summary>
+	private static readonly string[] markupTagNames = new string[] { "b", "i", "size", "color" };
 
 	public void Awake()
 	{
@@ -86,17 +95,19 @@
 
 	public void DisplayNextDialogueCharacter()
 	{
-		// The <= lets the position reach Length, so the last call gets an empty hiddenText and
-		// ends typing.
+		// The <= lets the position reach Length, so the last call shows the whole text and ends
+		// typing.
 		if (substringPosition <= textToDisplay.Length)
 		{
-			// Example: with "No!" and position 1, revealedText is "N" and hiddenText is "o!".
-			string revealedText = textToDisplay.Substring(0, substringPosition);
-			string hiddenText = textToDisplay.Substring(revealedText.Length);
+			// Markup tags at the cut are revealed whole, so a half-typed tag never shows up as raw
+			// text and typing advances one visible character at a time.
+			substringPosition = SkipMarkupTags(substringPosition);
 			// The unrevealed part stays in the string, coloured black, rather than being cut off.
-			dialogue.text = revealedText + "<color=black>" + hiddenText + "</color>";
+			// Example: with "No!" and position 1 the text is "N<color=black>o!</color>".
+			dialogue.text = BuildDialogueText(substringPosition);
+			bool finished = substringPosition >= textToDisplay.Length;
 			substringPosition++;
-			if (hiddenText.Length == 0)
+			if (finished)
 			{
 				isWritingDialogue = false;
 				hurryUp = false;
@@ -122,6 +133,139 @@
 				Invoke("DisplayNextDialogueCharacter", 0.025f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves a position past any markup tags that start there, so it points at a visible
+	/// character or at the end of the text.
+	/// </summary>
+	private int SkipMarkupTags(int position)
+	{
+		int tagLength = GetMarkupTagLength(textToDisplay, position);
+		while (tagLength > 0)
+		{
+			position += tagLength;
+			tagLength = GetMarkupTagLength(textToDisplay, position);
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Returns the length of the known markup tag starting at index, or 0 if there is none there.
+	/// </summary>
+	private static int GetMarkupTagLength(string text, int index)
+	{
+		if (index >= text.Length || text[index] != '<')
+		{
+			return 0;
+		}
+		int nameStart = index + 1;
+		bool isClosing = nameStart < text.Length && text[nameStart] == '/';
+		if (isClosing)
+		{
+			nameStart++;
+		}
+		int nameEnd = nameStart;
+		while (nameEnd < text.Length && char.IsLetter(text[nameEnd]))
+		{
+			nameEnd++;
+		}
+		if (nameEnd >= text.Length || Array.IndexOf(markupTagNames, text.Substring(nameStart, nameEnd - nameStart)) < 0)
+		{
+			return 0;
+		}
+		if (text[nameEnd] == '>')
+		{
+			return nameEnd - index + 1;
+		}
+		if (isClosing || text[nameEnd] != '=')
+		{
+			return 0;
+		}
+		int closeIndex = text.IndexOf('>', nameEnd);
+		int nextOpenIndex = text.IndexOf('<', nameEnd);
+		if (closeIndex < 0 || (nextOpenIndex >= 0 && nextOpenIndex < closeIndex))
+		{
+			return 0;
+		}
+		return closeIndex - index + 1;
+	}
+
+	private static string GetMarkupTagName(string tag)
+	{
+		int start = (tag[1] == '/') ? 2 : 1;
+		int end = start;
+		while (end < tag.Length && char.IsLetter(tag[end]))
+		{
+			end++;
+		}
+		return tag.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// Builds the subtitle with the text before position revealed and the rest in black, keeping
+	/// every markup tag properly nested around the black part.
+	/// </summary>
+	private string BuildDialogueText(int position)
+	{
+		string revealedText = textToDisplay.Substring(0, position);
+		string hiddenText = textToDisplay.Substring(position);
+		List<string> openTags = new List<string>();
+		int i = 0;
+		while (i < revealedText.Length)
+		{
+			int tagLength = GetMarkupTagLength(revealedText, i);
+			if (tagLength == 0)
+			{
+				i++;
+				continue;
+			}
+			string tag = revealedText.Substring(i, tagLength);
+			if (tag[1] != '/')
+			{
+				openTags.Add(tag);
+			}
+			else if (openTags.Count > 0 && GetMarkupTagName(openTags[openTags.Count - 1]) == GetMarkupTagName(tag))
+			{
+				openTags.RemoveAt(openTags.Count - 1);
+			}
+			i += tagLength;
+		}
+		// Tags still open at the cut are closed before the black part and, except for colours,
+		// reopened inside it so the hidden characters keep their final size.
+		StringBuilder builder = new StringBuilder(revealedText);
+		for (int j = openTags.Count - 1; j >= 0; j--)
+		{
+			builder.Append("</").Append(GetMarkupTagName(openTags[j])).Append(">");
+		}
+		builder.Append("<color=black>");
+		foreach (string openTag in openTags)
+		{
+			if (GetMarkupTagName(openTag) != "color")
+			{
+				builder.Append(openTag);
+			}
+		}
+		// Colour tags in the unrevealed part would override the black, so they are left out.
+		i = 0;
+		while (i < hiddenText.Length)
+		{
+			int tagLength = GetMarkupTagLength(hiddenText, i);
+			if (tagLength == 0)
+			{
+				builder.Append(hiddenText[i]);
+				i++;
+				continue;
+			}
+			string tag = hiddenText.Substring(i, tagLength);
+			if (GetMarkupTagName(tag) != "color")
+			{
+				builder.Append(tag);
+			}
+			i += tagLength;
+		}
+		builder.Append("</color>");
+		return builder.ToString();
 	}
 
 	public void StartCutscene()
